The bonus part of the battle result dialog does not compare the two sides reliably. When one side has none of the listed stats, its column shows only the empty marker, while the other column lists its stats with nothing opposite them. The right column also hides its modifiers when that side has modifiers but no listed stats.

A stat that either side has should take the same row in both columns, reading zero where a side lacks it, with the compare markers still shown. Right-side modifiers should always be listed. A side with no bonus data at all keeps the empty marker.

The bonus section is built once per column, and each column decides for itself whether it has anything to show. CreateBonusSection asks HasAnyBonus whether this side has a positive value for one of the bonusIds, and only then starts listing. Inside the loop, though, a row is added when either side is positive. The gate and the loop follow two different rules, and that mismatch is the root of the problem.

The effect shows up when one side is bare. Suppose the left side has 0.15 for id 85 and the right side has nothing positive. The left column passes its gate and lists one row at y = -88, with 15 handed to the value format. The right column fails HasAnyBonus and falls back to its empty marker, so the left row has no counterpart. Give the right side just one other listed stat, and that same id 85 would appear there as a zero row.

The markers suffer in the same case. When IsAttacker does not hold for the viewer, compare is on for the right column. In the example that column never reaches the comparison, so the viewer gets no lower marker precisely when they are behind on everything. A player reading the dialog to learn why a battle went badly loses the most useful hint in the most lopsided battle.

The second gap comes from the same gate. The loop over extraBonusIds sits inside the branch that HasAnyBonus guards, and HasAnyBonus looks only at bonusIds. If the right side has 0.1 for id 31 and no positive listed stat, the right column shows the empty marker and the modifier is lost. The comment on ModifierIds says these ids appear when the right side's own value is positive, so the code does not keep its own promise.

The smallest repair would be to widen the condition: pass the other side's values and the extra ids into HasAnyBonus and let the existing loops run. I don't favour it, because the decision would still live in two places that have to agree, and that is how the mismatch arose. It would also leave two nearly identical row-building loops, each with its own label, position and anchor code.

Instead I separate deciding from drawing. PlanBonusLines takes the same ids and value arrays and returns the rows for one column as a list of BonusLine objects. CreateBonusSection receives that list and draws it; its only remaining question is whether the list is empty. With no separate gate, there is nothing left for the row rule to disagree with, and HasAnyBonus has no further purpose.

The columns line up without any explicit coordination. Both plans walk StatLabelIds in the same order, and the test for adding a stat is symmetric: this side positive or the other side positive. Swapping jkr and jks therefore gives the same sequence of ids. The modifiers come after the shared lines and only in the right plan, so they cannot push a shared stat out of step. I considered one combined plan carrying left and right values, but then the drawing code would have to know which column it serves, and a plan per column avoids that.

Under the new lines the first example gives one row for id 85 at y = -88 in both columns. The left passes 15 to the format and the right passes 0. If the right column carries the markers, 0 is below 0.15 and the lower marker shows; if the left carries them, the higher marker shows as before. In the second example the right column lists one row for id 31 with 10, no marker, while the left plan is empty and its column keeps the empty marker.

The case where both sides already have listed stats must not move. With 0.15 on the left and 0.20 on the right for id 85, both columns list the stat today with 15 and 20, and they still do. Rows still start at -88 and step by 54, the anchors keep their 32 and -48 insets, and equal values still show neither marker. Negative values still read as 0 before the comparison, now in ReadBonus, so a penalty on one side alone adds no row.

A null array needs more care than a zero one. The present condition treats null bonuses as nothing to list, and I keep that by returning an empty plan. Printing a row of zeros would claim to know that the side has no bonuses, when the report only says that it carries no data. So the one situation where the columns may still differ in the listed stats is a side without data, and the task asks for exactly that.

The opposite null also matters. A column with data now always reads the other side's array, even when its own values are all zero, whereas today the gate stops it first. I don't want to rely on how BonusCalculator.ReadFraction treats a null array, which would have to be checked, so ReadBonus answers 0 for null itself. If ReadFraction already gives 0 there, nothing changes for those reports.

Modifiers need a way to stay out of the comparison once everything sits in a single list. The present code does this by having a second loop with no marker code. I give each line an IsShared flag, true for the stats and false for the extra ids, and the drawing code checks it together with compare. Without the flag, a modifier planned with an opposing value of 0 would earn the higher marker whenever the right column compares, which would be wrong because the other column never lists it.

Drawing from one loop also lets CreateBonusRow take the text and the y position, since every user of it fills the same label and places the row at x = 32. That touches the two building sections, which hand over the text they already format and keep their own -96 start. I leave the anchoring in the bonus section, because the building rows have no such step and should not gain one. At the end of _InitializeDialog the two mirrored branches differ only in which side compares, so they become one call with that flag read once.

Tests should cover the planned ids and values rather than pixels. The cases worth fixing are: stats on one side only, giving equal id sequences in both columns; modifiers alone on the right; a stat negative on one side and absent on the other, giving no row; one array null, in each direction; and both sides populated, matching today's rows. For the markers, one check per viewer role is enough: the bare viewer sees the lower marker, and id 31 never gets one. It is also worth looking at a report where one column grows from the empty marker to a long list, although MatchHeights already evens the pair out by taking the larger height.

@@ -1,13 +1,15 @@
 public sealed partial class BattleResultDialog  : Mineria.GUI.UIDialog, Mineria.GUI.IHostedDialog, Mineria.GUI.IHostedDialogBackAction, System.IDisposable
 {
 	/// <summary>
-	/// Stat ids listed in the bonus section of both columns, in this order. CreateBonusSection adds
-	/// a row for an id only when either side has a positive value for it.
+	/// Stat ids listed in the bonus section of both columns, in this order. PlanBonusLines plans a
+	/// row for an id only when either side has a positive value for it, and the row then appears in
+	/// every column that has bonus data.
 	/// </summary>
 	public static int[] StatLabelIds = new int[]{85, 86, 79, 81, 83, 80, 82, 84, 15, 16, 17, 9, 11, 13, 10, 12, 14, 58, 59, 60, 52, 54, 56, 53, 55, 57};
 	/// <summary>
-	/// Extra ids listed only in the right column's bonus section. They appear only when the right
-	/// side's own value is positive, and they never get compare markers.
+	/// Extra ids listed only in the right column's bonus section, after the stats above. They
+	/// appear whenever the right side's own value is positive, even if neither side has any of
+	/// those stats, and they never get compare markers.
 	/// </summary>
 	public static int[] ModifierIds = new int[]{31, 32, 33};
 	/// <summary>
@@ -301,73 +303,40 @@
 	}
 
 	/// <summary>
-	/// bonuses and otherBonuses are the two sides' raw values. The section lists rows only if this
-	/// side has some positive bonusIds value. Otherwise it shows its empty marker.
-	/// </summary>
-	private UnityEngine.GameObject CreateBonusSection(UnityEngine.GameObject parent, int[] bonusIds, int[] extraBonusIds, int[] bonuses, int[] otherBonuses, bool compare) {
+	/// Draws the lines that PlanBonusLines chose for this column, in order. An empty list shows the
+	/// section's empty marker instead. compare turns on the markers for the lines that both columns
+	/// share.
+	/// </summary>
+	private UnityEngine.GameObject CreateBonusSection(UnityEngine.GameObject parent, System.Collections.Generic.List<BonusLine> lines, bool compare) {
 		UnityEngine.GameObject section = PrefabUtils.AddPrefabChild(MessageFactory.LookupString(1648947141), parent);
-		if (bonuses != null && this.HasAnyBonus(bonusIds, bonuses)) {
+		if (lines.Count > 0) {
 			int y = -88;
-			for (int i = 0; i < bonusIds.Length; i++) {
-				float value = BonusCalculator.ReadFraction(bonusIds[i], bonuses);
-				float otherValue = BonusCalculator.ReadFraction(bonusIds[i], otherBonuses);
-				// Negative values are clamped to 0, both for display and for the comparison below.
-				if (value < 0f) {
-					value = 0f;
-				}
-				if (otherValue < 0f) {
-					otherValue = 0f;
-				}
-				// A row is added when either side is positive. The two columns can therefore list
-				// a stat even when only the opposing side has it.
-				if (value > 0f || otherValue > 0f) {
-					UnityEngine.GameObject row = this.CreateBonusRow(section);
-					row.GetChild<UILabel>(MessageFactory.LookupString(1648912409)).text = System.String.Format(MessageFactory.LookupString(1648947176), BonusCalculator.FindById(bonusIds[i]).Name);
-					UILabel valueLabel = row.GetChild<UILabel>(MessageFactory.LookupString(1648895112));
-					valueLabel.gameObject.SetActive(true);
-					// The fraction is shown multiplied by 100, so 0.15 is passed to the format as
-					// 15.
-					valueLabel.text = System.String.Format(MessageFactory.LookupString(1648943992), (value * 100f));
-					// With compare on, one marker shows when this side is lower and another when
-					// it is higher. Equal values show neither.
-					if (compare) {
-						if (value < otherValue) {
-							row.GetChild(MessageFactory.LookupString(1648947092)).SetActive(true);
-						}else {
-							if (value > otherValue) {
-								row.GetChild(MessageFactory.LookupString(1648947073)).SetActive(true);
-							}
+			for (int i = 0; i < lines.Count; i++) {
+				BonusLine line = lines[i];
+				UnityEngine.GameObject row = this.CreateBonusRow(section, System.String.Format(MessageFactory.LookupString(1648947176), BonusCalculator.FindById(line.Id).Name), y);
+				UILabel valueLabel = row.GetChild<UILabel>(MessageFactory.LookupString(1648895112));
+				valueLabel.gameObject.SetActive(true);
+				// The fraction is shown multiplied by 100, so 0.15 is passed to the format as 15.
+				valueLabel.text = System.String.Format(MessageFactory.LookupString(1648943992), (line.Value * 100f));
+				// With compare on, one marker shows when this side is lower and another when it is
+				// higher. Equal values show neither.
+				if (compare && line.IsShared) {
+					if (line.Value < line.OtherValue) {
+						row.GetChild(MessageFactory.LookupString(1648947092)).SetActive(true);
+					}else {
+						if (line.Value > line.OtherValue) {
+							row.GetChild(MessageFactory.LookupString(1648947073)).SetActive(true);
 						}
 					}
-					row.transform.localPosition = new UnityEngine.Vector3(32f, (float)y, 0f);
-					UIWidget rowWidget = row.GetComponent<UIWidget>();
-					if (rowWidget != null) {
-						// Anchors the row to the section: 32 in from the left, 48 in from the
-						// right, 54 tall, starting at y.
-						rowWidget.SetAnchor(section, 0f, 32, 1f, y - 54, 1f, -48, 1f, y);
-						rowWidget.ResetAndUpdateAnchors();
-					}
-					y -= 54;
-				}
-			}
-			if (extraBonusIds != null) {
-				for (int i = 0; i < extraBonusIds.Length; i++) {
-					float value = BonusCalculator.ReadFraction(extraBonusIds[i], bonuses);
-					if (value > 0f) {
-						UnityEngine.GameObject row = this.CreateBonusRow(section);
-						row.GetChild<UILabel>(MessageFactory.LookupString(1648912409)).text = System.String.Format(MessageFactory.LookupString(1648947176), BonusCalculator.FindById(extraBonusIds[i]).Name);
-						UILabel valueLabel = row.GetChild<UILabel>(MessageFactory.LookupString(1648895112));
-						valueLabel.gameObject.SetActive(true);
-						valueLabel.text = System.String.Format(MessageFactory.LookupString(1648943992), (value * 100f));
-						row.transform.localPosition = new UnityEngine.Vector3(32f, (float)y, 0f);
-						UIWidget rowWidget = row.GetComponent<UIWidget>();
-						if (rowWidget != null) {
-							rowWidget.SetAnchor(section, 0f, 32, 1f, y - 54, 1f, -48, 1f, y);
-							rowWidget.ResetAndUpdateAnchors();
-						}
-						y -= 54;
-					}
-				}
+				}
+				UIWidget rowWidget = row.GetComponent<UIWidget>();
+				if (rowWidget != null) {
+					// Anchors the row to the section: 32 in from the left, 48 in from the right,
+					// 54 tall, starting at y.
+					rowWidget.SetAnchor(section, 0f, 32, 1f, y - 54, 1f, -48, 1f, y);
+					rowWidget.ResetAndUpdateAnchors();
+				}
+				y -= 54;
 			}
 			UIWidget sectionWidget = section.GetComponent<UIWidget>();
 			// Rows start at -88 and step 54. Example: three rows leave y = -250, giving a section
@@ -381,13 +350,15 @@
 
 	/// <summary>
 	/// Shared by the bonus and building sections. Each row is 100 narrower than the section it is
-	/// added to.
-	/// </summary>
-	private UnityEngine.GameObject CreateBonusRow(UnityEngine.GameObject section) {
+	/// added to, shows text in its name label, and is placed at x = 32 and the given y.
+	/// </summary>
+	private UnityEngine.GameObject CreateBonusRow(UnityEngine.GameObject section, string text, int y) {
 		UnityEngine.GameObject row = PrefabUtils.AddPrefabChild(MessageFactory.LookupString(1648947080), section);
 		UIWidget sectionWidget = section.GetComponent<UIWidget>();
 		UIWidget rowWidget = row.GetComponent<UIWidget>();
 		rowWidget.width = sectionWidget.width - 100;
+		row.GetChild<UILabel>(MessageFactory.LookupString(1648912409)).text = text;
+		row.transform.localPosition = new UnityEngine.Vector3(32f, (float)y, 0f);
 		return row;
 	}
 
@@ -455,9 +426,7 @@
 		// separately.
 		section.GetChild<UILabel>(MessageFactory.LookupString(1648895112)).text = TimeFormatter.Format(MessageFactory.LookupString(1648947006), (flaggedCount + otherCount));
 		int y = -96;
-		UnityEngine.GameObject row = this.CreateBonusRow(section);
-		row.GetChild<UILabel>(MessageFactory.LookupString(1648912409)).text = TimeFormatter.Format(MessageFactory.LookupString(1648946908), flaggedCount, otherCount);
-		row.transform.localPosition = new UnityEngine.Vector3(32f, (float)y, 0f);
+		this.CreateBonusRow(section, TimeFormatter.Format(MessageFactory.LookupString(1648946908), flaggedCount, otherCount), y);
 		y -= 48;
 		UIWidget widget = section.GetComponent<UIWidget>();
 		// One 48-high row starting at -96 leaves y = -144, so the height is a fixed 152.
@@ -489,11 +458,9 @@
 		section.GetChild<UILocalize>(MessageFactory.LookupString(1648895112)).enabled = false;
 		section.GetChild<UILabel>(MessageFactory.LookupString(1648895112)).text = TimeFormatter.Format(MessageFactory.LookupString(1648946942), (flaggedCount + otherCount));
 		int y = -96;
-		UnityEngine.GameObject row = this.CreateBonusRow(section);
 		// The row gets flaggedCount and the negated nah total. otherCount appears only in the
 		// header total.
-		row.GetChild<UILabel>(MessageFactory.LookupString(1648912409)).text = TimeFormatter.Format(MessageFactory.LookupString(1648946842), flaggedCount, -total);
-		row.transform.localPosition = new UnityEngine.Vector3(32f, (float)y, 0f);
+		this.CreateBonusRow(section, TimeFormatter.Format(MessageFactory.LookupString(1648946842), flaggedCount, -total), y);
 		y -= 48;
 		UIWidget widget = section.GetComponent<UIWidget>();
 		widget.height = 8 - y;
@@ -501,14 +468,49 @@
 	}
 
 	/// <summary>
-	/// Stops at the first id with a positive value. An empty bonusIds array returns false.
-	/// </summary>
-	private bool HasAnyBonus(int[] bonusIds, int[] bonuses) {
-		bool found = false;
-		for (int i = 0; i < bonusIds.Length && !found; i++) {
-			found = BonusCalculator.ReadFraction(bonusIds[i], bonuses) > 0f;
-		}
-		return found;
+	/// Chooses the rows of one column's bonus section. bonuses and otherBonuses are the raw values
+	/// of this side and the opposing side. The test for bonusIds is symmetric, so planning the two
+	/// columns with the arrays swapped gives the same stats in the same order.
+	/// </summary>
+	private System.Collections.Generic.List<BonusLine> PlanBonusLines(int[] bonusIds, int[] extraBonusIds, int[] bonuses, int[] otherBonuses) {
+		System.Collections.Generic.List<BonusLine> lines = new System.Collections.Generic.List<BonusLine>();
+		// A side without bonus data gets no lines at all. Rows of zeros would claim that its
+		// bonuses are known.
+		if (bonuses == null) {
+			return lines;
+		}
+		for (int i = 0; i < bonusIds.Length; i++) {
+			float value = this.ReadBonus(bonusIds[i], bonuses);
+			float otherValue = this.ReadBonus(bonusIds[i], otherBonuses);
+			// A stat is listed when either side is positive, so this column can list a stat that
+			// only the opposing side has.
+			if (value > 0f || otherValue > 0f) {
+				lines.Add(new BonusLine(bonusIds[i], value, otherValue, true));
+			}
+		}
+		// The extra ids follow the shared stats, so they never push a shared row out of line with
+		// the opposite column.
+		if (extraBonusIds != null) {
+			for (int i = 0; i < extraBonusIds.Length; i++) {
+				float value = this.ReadBonus(extraBonusIds[i], bonuses);
+				if (value > 0f) {
+					lines.Add(new BonusLine(extraBonusIds[i], value, 0f, false));
+				}
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Negative values are clamped to 0, both for display and for the comparison. A side without
+	/// bonus data reads as 0 for every id.
+	/// </summary>
+	private float ReadBonus(int bonusId, int[] bonuses) {
+		if (bonuses == null) {
+			return 0f;
+		}
+		float value = BonusCalculator.ReadFraction(bonusId, bonuses);
+		return value < 0f ? 0f : value;
 	}
 
 	/// <summary>
@@ -663,13 +665,14 @@
 			}
 			this.MatchHeights(leftEntry, rightEntry);
 		}
-		if (this.report.IsAttacker(this.lordId)) {
-			// Only the right column lists ModifierIds. The compare markers go on the left column
-			// when IsAttacker holds and on the right when it does not.
-			this.MatchHeights(this.CreateBonusSection(this.leftColumn, StatLabelIds, (int[])null, this.report.jkr, this.report.jks, true), this.CreateBonusSection(this.rightColumn, StatLabelIds, ModifierIds, this.report.jks, this.report.jkr, false));
-		}else {
-			this.MatchHeights(this.CreateBonusSection(this.leftColumn, StatLabelIds, (int[])null, this.report.jkr, this.report.jks, false), this.CreateBonusSection(this.rightColumn, StatLabelIds, ModifierIds, this.report.jks, this.report.jkr, true));
-		}
+		// Both columns are planned from the same stat ids and the same two value arrays, so a stat
+		// that either side has takes the same row in both. Only the right column lists ModifierIds.
+		System.Collections.Generic.List<BonusLine> leftLines = this.PlanBonusLines(StatLabelIds, (int[])null, this.report.jkr, this.report.jks);
+		System.Collections.Generic.List<BonusLine> rightLines = this.PlanBonusLines(StatLabelIds, ModifierIds, this.report.jks, this.report.jkr);
+		// The compare markers go on the left column when IsAttacker holds and on the right when it
+		// does not.
+		bool compareLeft = this.report.IsAttacker(this.lordId);
+		this.MatchHeights(this.CreateBonusSection(this.leftColumn, leftLines, compareLeft), this.CreateBonusSection(this.rightColumn, rightLines, !compareLeft));
 		// Layout runs last, because the panel height depends on every section's height.
 		this.UpdateLayout();
 		this.RefreshSummary();
@@ -728,6 +731,28 @@
 		BattleResultDialog dialog = Mineria.GUI.UIDialog.CreateDialog<BattleResultDialog>(host, MessageFactory.LookupString(1648946759), report, context, lordId);
 		host.HostDialog(dialog);
 		return dialog;
+	}
+
+	/// <summary>
+	/// One planned row of a bonus section. Both values are fractions that are never negative, and
+	/// OtherValue is the opposing side's value for the same id.
+	/// </summary>
+	private sealed class BonusLine {
+		internal readonly int Id;
+		internal readonly float Value;
+		internal readonly float OtherValue;
+		/// <summary>
+		/// False for the extra ids. The opposite column does not list them, so they get no compare
+		/// marker.
+		/// </summary>
+		internal readonly bool IsShared;
+
+		internal BonusLine(int id, float value, float otherValue, bool isShared) {
+			this.Id = id;
+			this.Value = value;
+			this.OtherValue = otherValue;
+			this.IsShared = isShared;
+		}
 	}
 
 	private sealed partial class CellSelection {
